When a blowtorch burn builds up into a critical hit, the ragdoll gets the critical sound and the critical label, but no blood. Weapon criticals spray blood at the contact point. Blowtorch criticals look flat next to them.

Designers should be able to turn on blood for blowtorch criticals from the inspector. The spray should appear once per pending hit, at the reported burn position, just as weapon criticals do. The option should be off by default, so existing scenes and tests behave exactly as they do now.

Today a pending hit becomes critical in two ways. HandleCollision marks it critical when `multiplier * scoreMultiplier * fatalityCoeff` exceeds 7.5. On the first such contact it also instantiates `BloodParticleSystem`, facing against the contact normal, plays it and destroys the clone after 5 seconds. BlowTorchDamage compares the accumulated `_lastHit` with the caller's `criticalLevel` and sets `_isLastHitCritical`. Its own comment says it spawns no blood. The score and sound side treat both kinds of critical the same, but the visual side covers only weapons.

The wanted change is an opt-in public bool on the component, next to `BloodParticleSystem`, so it shows in the inspector. When it is set, BlowTorchDamage spawns blood at the moment the pending hit first crosses into critical. The default is false. The blowtorch code is probably called every frame while the flame touches the body, so blood would change what existing rooms look like. Tests already call `BlowTorchDamage(60, 110, Vector3.zero)` and check `IsLastHitCritical`. With the default off, nothing there changes.

The instantiate, play and destroy sequence would otherwise appear twice, so I am moving it into a private helper that takes a position and a rotation. The helper also owns the `BloodParticleSystem != null` check. HandleCollision then keeps only its own condition, `! _isLastHitCritical`, and passes the contact point and `Quaternion.LookRotation(-normal)` exactly as before. Weapon blood keeps the same position, rotation, lifetime and once-per-pending-hit rule. `_bloodClonedParticleSystem` is still assigned in the same way.

I considered a separate prefab for torch blood. It would add a second field to wire up for little gain, so both paths share `BloodParticleSystem`. I also considered widening BlowTorchDamage with a normal parameter so the spray could face away from the surface. BlowTorchController calls this method with a fixed argument list, and changing its signature reaches beyond this file. With no normal available, I orient the spray with `Quaternion.LookRotation(Vector3.up)`, so the particles rise away from the burn instead of pointing along an arbitrary world axis.

The "once per pending hit" rule needs care. In BlowTorchDamage I check `! _isLastHitCritical` before setting it to true, just as HandleCollision does. A burn that is already critical, or a pending hit that a weapon contact already made critical, therefore spawns nothing more until ResetHit clears the flag. This matters because the threshold compares the whole `_lastHit`. Once it is crossed, every later torch call in the same pending window also satisfies `_lastHit >= criticalLevel`. Without the guard, each of those calls would spawn a new blood clone.

Here is an example with all score coefficients at 1 and no bonuses active. A first `BlowTorchDamage(60, 110, position)` leaves `_lastHit` at 60. That is below 110, so it is not critical and no blood appears, both now and after the change. A second identical call brings `_lastHit` to 120. Today this only sets `_isLastHitCritical`. With the option on, it also spawns one blood clone at `position`. A third call brings `_lastHit` to 180 and spawns nothing more. After ResetHit the cycle starts again. With the option off, all three calls behave exactly as they do now.

The comment in BlowTorchDamage that says it "spawns no blood" becomes false and needs rewording. The HandleCollision comment about blood for the first critical contact still holds, though it now describes a helper call. The null check on `BloodParticleSystem` moves into the helper, so both paths tolerate a missing prefab. RoomScene assigns one through `AddComponent<ParticleSystem>`, and that keeps working.

A test should pin down four things. With the option off, a torch critical creates no blood object. With it on, crossing the critical level creates exactly one. Further torch damage before ResetHit creates no second one. A weapon critical followed by a torch critical in the same pending hit still yields a single spray. The existing assertions on `GetLastHit`, `GetScore` and `IsLastHitCritical` must pass unchanged.

@@ -12,6 +12,11 @@
     public class ScoreController : MonoBehaviour 
     {
         public ParticleSystem BloodParticleSystem;
+        /// <summary>
+        /// When true, BlowTorchDamage spawns BloodParticleSystem once when a pending hit first
+        /// becomes critical, the same way a critical weapon contact does. Off by default.
+        /// </summary>
+        public bool BloodOnBlowTorchCritical = false;
         
         private RagdollGame.SettingsSystem.SettingsController _settingsControllerComponent;
         private RagdollGame.SoundSystem.HitSoundController _hitSoundControllerComponent;
@@ -190,13 +195,9 @@
                             // Blood spawns only for the first critical contact of a pending hit,
                             // facing against the contact normal, and _isLastHitCritical stays set
                             // until ResetHit.
-                            if (! _isLastHitCritical && BloodParticleSystem != null)
+                            if (! _isLastHitCritical)
                             {
-                                _bloodClonedParticleSystem = Instantiate(BloodParticleSystem, collision.contacts[i].point, Quaternion.LookRotation(-collision.contacts[i].normal)) as ParticleSystem;
-                                _bloodClonedParticleSystem.Play();
-
-                                // This destroys the cloned GameObject after 5 seconds.
-                                Destroy(_bloodClonedParticleSystem.gameObject, 5.0f);
+                                SpawnBlood(collision.contacts[i].point, Quaternion.LookRotation(-collision.contacts[i].normal));
                             }
                             _isLastHitCritical = true;
                         }
@@ -253,12 +254,32 @@
                       * specialCoeff;
             _lastHitPosition = position;
             // Unlike HandleCollision, this compares the whole pending _lastHit, with all
-            // coefficients applied, against the caller's criticalLevel, and spawns no blood.
+            // coefficients applied, against the caller's criticalLevel. Blood spawns only when
+            // BloodOnBlowTorchCritical is set, once per pending hit, spraying upward from the
+            // position because no contact normal is known.
             if (_lastHit >= criticalLevel)
             {
+                if (! _isLastHitCritical && BloodOnBlowTorchCritical)
+                {
+                    SpawnBlood(position, Quaternion.LookRotation(Vector3.up));
+                }
                 _isLastHitCritical = true;
             }
             _getHit = true;
+        }
+
+        private void SpawnBlood(Vector3 position, Quaternion rotation)
+        {
+            if (BloodParticleSystem == null)
+            {
+                return;
+            }
+
+            _bloodClonedParticleSystem = Instantiate(BloodParticleSystem, position, rotation) as ParticleSystem;
+            _bloodClonedParticleSystem.Play();
+
+            // This destroys the cloned GameObject after 5 seconds.
+            Destroy(_bloodClonedParticleSystem.gameObject, 5.0f);
         }
 
         public Vector3 GetLastHitPosition()
